The four synchronous checks in NetConnectionChecker each carry their own copy of the same catch, log and return-false handling, and CheckUrl and HasInternet also repeat the same ping code. Any change to how a failed check is reported has to be made four times, and it is easy to miss one. Please have the failure handling and the ping logic each live in a single place. Results, log codes, code names and messages must stay as they are for every check. The logged stack traces may show different frames.

The class has four synchronous checks, CheckUrl, HasInternet, CheckUrlTcpPort and CheckUrlUDPPort, and each one is a try block followed by the same catch block. The catch calls Loggers.Log.SetException with a number, a name, WhoisLog.Support, CategoryLog.Exceptions, the exception's message and its stack trace, and then returns false. Across the four copies only the number and the name differ.

The first two checks overlap even more. CheckUrl and HasInternet both create a Ping, send it to the url and compare the response status with IPStatus.Success. Apart from the method name, the only difference between them is the pair 96603 and NETWORK_CONNECTIONS_CHECK_URL_EXCEPTION_CODE against 96003 and NETWORK_CONNECTIONS_CHECK_INTERNET_EXCEPTION_CODE. Those two numbers look alike, so when reading the methods side by side it takes some care to see that nothing else varies.

The cost falls on whoever maintains this. If failed checks should go to another log category, or the ping needs an explicit timeout, the same decision has to be typed in two or four places, and a missed copy compiles without complaint. The promise that a caller gets a boolean and never an exception also rests on four separate catch blocks all being right.

So I want two private helpers. RunCheck takes the numeric code, the code name and the check itself as a System.Func<bool>, calls it inside a try, and on any exception logs and returns false. IsPingAnswered holds the ping and the status comparison and handles no exceptions of its own. Each public method then states only what is particular to it: its code, its name and what it does to test the host.

A smaller option would be a helper that only writes the log entry, with the four try and catch blocks left in place. That would share the long logging line, but each method would still have to remember to catch everything and return false, and that is the part that matters most. Passing the check as a delegate puts the whole contract in one spot, and the bodies are short enough that a lambda reads easily.

I could also have CheckUrl and HasInternet share one method that takes the code and the name. That removes the ping duplication, but the two socket checks would still have their own catch blocks, so a second mechanism would be needed anyway. Keeping the ping separate from the failure handling lets all four checks go through the same path.

Take CheckUrl with a null url. Today ping.Send throws an ArgumentNullException inside the try, the catch logs it under 96603 and the method returns false. With the helpers, the throw happens in IsPingAnswered, called from the lambda, which RunCheck invokes inside its own try. The entry is again written under 96603 with the same name and message, and the answer is false. HasInternet with the same argument logs under 96003 both before and after.

A host that simply does not answer goes a different way. Send returns a reply whose status is, for example, TimedOut, the comparison gives false, and nothing is thrown, so nothing is logged. RunCheck passes the delegate's result straight back, so this case still produces false with no log entry. It would be a mistake to let the helper treat every false as a failure worth logging.

For the socket checks, suppose CheckUrlTcpPort is pointed at a port where nothing listens. Connect throws a SocketException, the lines that close the client and return true are skipped, and 96604 is logged with false as the result. That order stays the same, because the body moves into the lambda as it stands. When Connect succeeds, the client is closed and the lambda returns true, which RunCheck hands back. The UDP check has the same shape with 96605.

One difference can be noticed in the log. A stack trace covers the frames between the throw and the method that catches, and that method is now RunCheck. The text will therefore mention RunCheck, a lambda belonging to the check and, for the pings, IsPingAnswered. The code and the name still identify the failing check, so I accept that. Anything that parses the trace text would need a look, though I think that is unlikely.

RunCheck takes the code as an int, which is the natural type of the literals passed today. SetException probably declares an int there too; if it were an unsigned type, a literal would convert silently where a variable would not, and the compiler would point that out at once. I write System.Func in full, the way the file already writes System.Exception, so no new using directive is needed.

I leave a few things alone on purpose. The Ping is not disposed, and a client whose Connect throws is not closed explicitly. Both are true today and remain so, since tidying them is a separate decision from removing the repetition. The public signatures stay put, and CheckUrlUDPPortTaskAsync still wraps its synchronous counterpart in Task.Run. The comment at the top of the file says that each check catches and logs by itself, so it has to say that RunCheck does this on the check's behalf.

A test should pin the pairing of method and log code, because a swapped number is the most likely slip in this kind of change. Calling each of the four checks with a null host should give false, no exception, and one entry under 96603, 96003, 96604 and 96605 respectively, provided the logger can be observed from a test. A TCP check against a listener opened on the loopback address should return true and log nothing, which shows that the delegate's own result comes through.

@@ -1,9 +1,9 @@
 /*
  * Tests whether a host is reachable, by ICMP ping or by opening a TCP or UDP socket to a port.
- * Each synchronous check catches any exception, logs it with its own numeric code and returns
- * false, so callers get a boolean and never an exception. The Task-returning variants run the
- * matching synchronous check on a thread-pool thread. The attributes pair both the synchronous and
- * the asynchronous checker interface with this class.
+ * Each synchronous check goes through RunCheck, which catches any exception, logs it with the
+ * numeric code of that check and returns false, so callers get a boolean and never an exception.
+ * The Task-returning variants run the matching synchronous check on a thread-pool thread. The
+ * attributes pair both the synchronous and the asynchronous checker interface with this class.
  */
 using Minolor.Common.ServiceLocators;
 using System.Net.NetworkInformation;
@@ -24,19 +24,7 @@
         /// </summary>
         public bool CheckUrl(string url)
         {
-            try
-            {
-                var ping = new Ping();
-
-                var response = ping.Send(url);
-
-                return response.Status == IPStatus.Success;
-            }
-            catch (System.Exception ex)
-            {
-                Loggers.Log.SetException(96603, "NETWORK_CONNECTIONS_CHECK_URL_EXCEPTION_CODE", WhoisLog.Support, CategoryLog.Exceptions, ex.Message, ex.StackTrace);
-                return false;
-            }
+            return RunCheck(96603, "NETWORK_CONNECTIONS_CHECK_URL_EXCEPTION_CODE", () => IsPingAnswered(url));
         }
 
         /// <summary>
@@ -45,19 +33,7 @@
         /// </summary>
         public bool HasInternet(string url)
         {
-            try
-            {
-                var ping = new Ping();
-
-                var response = ping.Send(url);
-
-                return response.Status == IPStatus.Success;
-            }
-            catch (System.Exception ex)
-            {
-                Loggers.Log.SetException(96003, "NETWORK_CONNECTIONS_CHECK_INTERNET_EXCEPTION_CODE", WhoisLog.Support, CategoryLog.Exceptions, ex.Message, ex.StackTrace);
-                return false;
-            }
+            return RunCheck(96003, "NETWORK_CONNECTIONS_CHECK_INTERNET_EXCEPTION_CODE", () => IsPingAnswered(url));
         }
 
         /// <summary>
@@ -66,7 +42,7 @@
         /// </summary>
         public bool CheckUrlTcpPort(string url, int port)
         {
-            try
+            return RunCheck(96604, "NETWORK_CONNECTIONS_CHECK_URL_TCP_PORT_EXCEPTION_CODE", () =>
             {
                 var tcpClient = new TcpClient();
 
@@ -75,12 +51,7 @@
                 tcpClient.Close();
 
                 return true;
-            }
-            catch (System.Exception ex)
-            {
-                Loggers.Log.SetException(96604, "NETWORK_CONNECTIONS_CHECK_URL_TCP_PORT_EXCEPTION_CODE", WhoisLog.Support, CategoryLog.Exceptions, ex.Message, ex.StackTrace);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -89,7 +60,7 @@
         /// </summary>
         public bool CheckUrlUDPPort(string url, int port)
         {
-            try
+            return RunCheck(96605, "NETWORK_CONNECTIONS_CHECK_URL_UDP_PORT_EXCEPTION_CODE", () =>
             {
                 var udpClient = new UdpClient();
 
@@ -98,12 +69,7 @@
                 udpClient.Close();
 
                 return true;
-            }
-            catch (System.Exception ex)
-            {
-                Loggers.Log.SetException(96605, "NETWORK_CONNECTIONS_CHECK_URL_UDP_PORT_EXCEPTION_CODE", WhoisLog.Support, CategoryLog.Exceptions, ex.Message, ex.StackTrace);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -133,5 +99,34 @@
         {
             return Task.Run(() => CheckUrlUDPPort(url, port));
         }
+
+        /// <summary>
+        /// Runs a check and returns its result. An exception thrown by the check is logged under
+        /// the given code and name and gives false; a check that returns false is not logged.
+        /// </summary>
+        private static bool RunCheck(int code, string codeName, System.Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (System.Exception ex)
+            {
+                Loggers.Log.SetException(code, codeName, WhoisLog.Support, CategoryLog.Exceptions, ex.Message, ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one ping and tells whether it succeeded. Exceptions are left to RunCheck.
+        /// </summary>
+        private static bool IsPingAnswered(string url)
+        {
+            var ping = new Ping();
+
+            var response = ping.Send(url);
+
+            return response.Status == IPStatus.Success;
+        }
     }
 }
